Decoding a wealth rank response into an object that already holds entries adds the new entries behind the old ones, in both the normal and the special list. Anyone who decodes twice with one object gets a ranking mixed from two messages. After a decode, both lists should hold exactly what that message carried. A list that a caller assigned beforehand should stay as the caller left it, and a decode that breaks off in the entries should leave both lists as they were. The wire format and the results for a fresh object must not change.

The trouble sits in getData. It reads a count, loops that many times, and calls normalList.Add for each entry, then does the same with specialList. Nothing empties or replaces either list before the loops start, so whatever they held stays in front of what has just arrived. The summary on the fields even says so: getData appends, and reused lists keep earlier entries. That is an honest warning, but it describes a trap rather than something a caller would want from a ranking.

Two small messages show the effect. Say the first carries counts 2 and 1, and the second carries counts 1 and 0. After decoding both into one object today, normalList has three entries, two of them stale, and specialList has one entry although the second message had none. The field type, on the other hand, is read with an out argument and so belongs to the second message only. The object ends up with the type of one message and the rankings of two.

The usual receive path does not run into this. RecvRank builds a new object from the received bytes, checks whether type is 1, and walks the two lists, so it always begins with empty ones. For that path the outcome has to be the same as now: same entries, same order, both lists present even when a count is 0. The fix is for the object that gets decoded into more than once, or that had lists assigned before decoding.

The obvious small remedy is to call Clear on both lists at the top of getData. I don't want that, because both fields are public and callers do assign their own lists to them. The game server fills a response with normalList = normal and specialList = special. If such an object were later decoded into, Clear would wipe a list that somebody else owns and may still be using. Appending already has a milder form of the same fault, since it grows the caller's list.

So a decode should produce lists of its own and point the fields at them. Take a caller who assigns a list with two entries to normalList and then decodes a message with one normal entry. Under the present lines the caller's list grows to three. With fresh lists, the caller's list still has its two entries and normalList refers to another list with the single decoded one. The price is that code which keeps a reference to the old list and expects getData to fill it would no longer see the entries there. Neither use I know of does that, but it is worth stating in the field comments.

Next is the moment at which the fields switch. If I assigned normalList as soon as its block was read, an exception in the special block would leave new normal entries beside old special ones. Reading both blocks into the locals normal and special, and assigning the fields only afterwards, avoids that pairing at no real cost. Today a failure at the same point leaves normalList already extended by the new block.

I should be exact about how far that goes. The header and type are read before the blocks, straight into the object, and I leave that as it is. A decode that fails among the entries therefore still leaves the new type behind, while both lists are the earlier ones. Making the whole object change at once would mean reaching into the header reading as well, which is more than this problem needs. Whether ByteArray throws on a short buffer still has to be checked, but the ordering is right either way.

Both blocks have the same layout: a count, then six fields per entry, uin, nick, pic, wealth, vip and signature. Since each block now needs a new list as well as the loop, I prefer one private helper, readRankList, that reads the count, builds the list and returns it. getData calls it twice, normal first and special second. The alternative is to keep two copies of the loop that differ only in the list they add to, and then the rule about starting from an empty list would have to hold in two places.

The byte order must not move at all. With counts 2 and 1, the reader still takes the first count, twelve fields, the second count and six more fields. The helper reads its own count at the start, so the second call begins exactly where the first stops. A count of 0 reads nothing further and gives an empty list, not null, so a foreach over the result works as before.

Some comments would turn false and need to follow the code. The field summary about appending has to describe replacement, and it makes sense to give each list its own summary. The remark about reusing the length variable loses its subject, though its example of field counts is still useful and can stay. The opening comment should say that getData replaces the contents, because that is what makes one object safe for several messages.

A test should decode the two messages above into one object and expect one normal entry and no special ones. A second should assign a list beforehand, decode, and check that this list is unchanged and is not the one in the field. A third should decode a single message into a fresh object and compare all six fields and the order in both lists. If a truncated buffer does throw, a fourth can cut the data inside the special block and expect both earlier lists to be still in place.

@@ -2,8 +2,9 @@
  * Carries a wealth ranking split into two lists. After the header and the int type, the stream
  * holds a count-prefixed block of normal entries and then a count-prefixed block of special
  * entries, each entry being six WealthRankInfo fields. packData writes this order and getData
- * reads it back into normalList and specialList. The byte[] constructor decodes a received buffer
- * at once, so callers get a filled object without calling getData.
+ * reads it back into normalList and specialList, replacing what they held, so one object can
+ * decode several messages in turn. The byte[] constructor decodes a received buffer at once, so
+ * callers get a filled object without calling getData.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,13 @@
     {
         public int type;
         /// <summary>
-        /// getData appends to them, so reused lists keep earlier entries.
+        /// Normal entries. getData puts a new list here, so no earlier entries stay and a list
+        /// that a caller assigned before is left untouched.
         /// </summary>
         public List<WealthRankInfo> normalList = new List<WealthRankInfo>();
+        /// <summary>
+        /// Special entries. getData replaces this list in the same way as normalList.
+        /// </summary>
         public List<WealthRankInfo> specialList = new List<WealthRankInfo>();
 
         public protoWealthRankResponseV2()
@@ -65,14 +70,16 @@
             packTail(ba);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void getData(ByteArray ba)
+        /// <summary>
+        /// Reads one block, a count and then six fields per entry, into a new list.
+        /// A count of 0 gives an empty list.
+        /// </summary>
+        private static List<WealthRankInfo> readRankList(ByteArray ba)
         {
             uint length, count;
             WealthRankInfo info;
-        
-            getHeader(ba);
-			ba.read(out type);
+            List<WealthRankInfo> list = new List<WealthRankInfo>();
+
             ba.read(out length);
             for (count = 0; count < length; ++count)
             {
@@ -83,23 +90,26 @@
                 ba.read(out info.wealth);
                 ba.read(out info.vip);
                 ba.read(out info.signature);
-                normalList.Add(info);
+                list.Add(info);
             }
-            // The same length variable is reused for the second count, which is read only after
-            // every normal entry is consumed. For example, counts 2 and 1 give 12 normal fields,
-            // then the special count, then 6 fields.
-            ba.read(out length);
-            for (count = 0; count < length; ++count)
-            {
-                info = new WealthRankInfo();
-                ba.read(out info.uin);
-                ba.read(out info.nick);
-                ba.read(out info.pic);
-                ba.read(out info.wealth);
-                ba.read(out info.vip);
-                ba.read(out info.signature);
-                specialList.Add(info);
-            }
+            return list;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void getData(ByteArray ba)
+        {
+            List<WealthRankInfo> normal, special;
+        
+            getHeader(ba);
+			ba.read(out type);
+            // The special count is read only after every normal entry is consumed. For example,
+            // counts 2 and 1 give 12 normal fields, then the special count, then 6 fields.
+            normal = readRankList(ba);
+            special = readRankList(ba);
+            // The fields switch only after both blocks are read, so a decode that breaks off in
+            // the entries does not pair a new normal list with an old special one.
+            normalList = normal;
+            specialList = special;
         }
 
 
